A listener that follows several filters cannot drop just one of them. unsubscribeFilter takes a filter record but ignores it and hands only the listener to the event registry, so the listener's other filters are at risk of going silent as well.

Unsubscribing should end notifications for the given filter only, matched by its ID, and leave the listener's other filters alone. If the listener does not follow that filter, nothing should change. Passing a null record should still end everything for that listener. Shutting the service down should end every subscription still open, so that listeners are not called afterwards.

unsubscribeFilter accepts a FilterResultsRecord and a listener, but its only statement is a removeListener call for FilterResultsChangedEvent with the listener. The record never takes part. The signature promises to end one filter for one listener, and the body cannot do that, because it never says which filter is meant.

The cause lies in how subscribeFilter registers. Each call builds a new ProxyFilterResultsListener around one record and one listener and hands it to the registry, and the service keeps no note of it. The proxy passes the caller's listener to its base constructor, so the registry probably finds proxies through that object when asked to remove it. Every proxy of one listener therefore looks the same at removal, whatever record it carries.

Take a listener that subscribes to filter 7 and then to filter 9, and later unsubscribes with the record for 7. Under the present lines the registry is asked to remove the listener, with no mention of 7. If it matches on that object, both proxies probably go, and a later change to filter 9 is lost without a sign. If it looked for the proxy object itself instead, nothing would go and filter 7 would keep reporting. Neither result is what the caller asked for.

What is missing is knowledge of who follows what, and the service is the right place for it. I keep one proxy per caller's listener in a map and let the proxy hold a list of records. The first subscription creates the proxy and registers it, and later ones add their record to it. Unsubscribing drops the records whose ID matches, and the registry is asked to remove the listener only when none is left.

In the same example the proxy then holds the records for 7 and 9. Unsubscribing 7 leaves the one for 9, untrackSubscription returns true and the registry is not touched, so a change to 9 still arrives. Unsubscribing 9 empties the list, the map entry goes, and removeListener is called exactly as it is today. An emptied proxy also has nothing left to pass on, so the outcome holds however the registry matches its listeners.

The existing shape suggests a smaller route: keep one proxy per subscription, remove the listener from the registry, and register the survivors again. I decide against it because changes that arrive between removal and registration would be lost, and because it leans on removal taking out every proxy at once, which I only infer. Marking single proxies as inactive avoids the gap, but dead ones would pile up for a listener that keeps one filter and toggles another.

I match by ID and not by object identity. The proxy already compares filter.getID() with the record's ID when it decides what to deliver, so the same key should decide what stops. It also means a caller can unsubscribe with a different record object for the same filter. The map itself is an IdentityHashMap, since two listeners that happen to be equal to each other are still two listeners, each with its own filters.

Some of today's behaviour deserves keeping. A null record passed to unsubscribeFilter is accepted now, because the argument is never read, so I let it mean all of the listener's filters, which is the closest thing to the present call. A listener that is not tracked still goes through to the registry as before. Subscribing twice to the same filter still gives two notifications per change, because the list keeps duplicates, and a single unsubscribe for that ID drops both.

One result does change for callers who pass a record their listener never subscribed to. Today that reaches the registry like any other call, and now it leaves a tracked listener's filters as they are. I consider that the correct reading of the method. Code that relied on passing any record at all to silence a listener can pass null instead.

Threads need care, because the proxy's record list can now change while events arrive. I guard the map and the lists with one lock, on the map. In doEvent the proxy copies its records under that lock and works through the copy after letting go, so a listener may subscribe or unsubscribe from inside its own callback. The one leftover is that, when a listener holds the same filter twice and unsubscribes during the first notification, the second one for that same change still comes.

I keep every registry call outside the lock. If the registry holds a lock of its own while it delivers events, calling it with ours held could leave two threads waiting for each other. The price is that one thread subscribing a listener while another removes that listener's last filter can still cross over, and the new proxy may be taken out with the old. Those two calls carry no ordering between them today either, so I leave that to the caller.

Shutdown belongs to the same work. At present it sets filterList to null and calls the base method, and those lines take no proxy off the registry. Whether base.shutdown does so still has to be checked, though it probably knows nothing of these proxies. With the map in place it is easy to end each remaining listener through unsubscribeFilter with a null record. I copy the keys first, since each call removes an entry from the map that would otherwise be under iteration.

The rest of the path stays put. A null listener is still refused before anything is tracked, the filter list is still asked to subscribe by display name on each call, and a record is still refreshed from the changed filter before the listener hears of it. When two listeners follow the same filter, their order now follows when each first subscribed to anything, which could differ from today only for listeners with several subscriptions. The comments that speak of one record per proxy have to be reworded, and so does the summary at the top.

Tests should pin down the partial case first: subscribe one listener to 7 and 9, drop 7, then raise a change for each and expect only 9. After that come dropping 9 as well, dropping an ID that was never subscribed, a null record, and two listeners on one filter where only one leaves. One test should unsubscribe from inside the callback, and one should shut the service down with subscriptions open and then raise a change, expecting no call.

@@ -2,10 +2,12 @@
  * Serves the filter API on top of the user's FilterList subscriber, which is fetched from the
  * factory's user data under the key "FilterList". When the list is initialized, requestFilterList
  * answers at once with records built from the list and sorted by name; otherwise it registers a
- * FilterListChangedListener on the event registry. subscribeFilter registers a
- * ProxyFilterResultsListener for FilterResultsChangedEvent and then asks the list to subscribe by
- * display name. The proxy passes on only changes to its own filter. The filterList field is shared
- * by these calls and is cleared by shutdown.
+ * FilterListChangedListener on the event registry. subscribeFilter keeps one
+ * ProxyFilterResultsListener per caller's listener on FilterResultsChangedEvent, holding the
+ * records that listener follows, and then asks the list to subscribe by display name. The proxy
+ * passes on only changes to those filters. unsubscribeFilter ends one filter for a listener and
+ * takes the proxy off the registry with its last record. The filterList field is shared by these
+ * calls; shutdown clears it and ends every subscription that is left.
  */
 using System.Runtime.CompilerServices;
 using IKVM.Attributes;
@@ -24,6 +26,11 @@
 		 // shutdown.
 		 private com.telnenix.fa.data.filter.FilterList filterList = null;
 
+		 // Maps each subscribed FilterResultsRecordListener to its ProxyFilterResultsListener. Its
+		 // lock also guards the record lists of the proxies, and is never held while the event
+		 // registry or a listener is called.
+		 private readonly Map subscriptions = new IdentityHashMap();
+
 		 [LineNumberTable(new byte[]
 		 {
 		 	159, 171, 233, 60, 231, 70, 223, 1
@@ -93,6 +100,17 @@
 		 public override void shutdown()
 		 {
 			 this.filterList = null;
+			 // The keys are copied because each unsubscribe takes its entry out of the map.
+			 ArrayList listeners;
+			 lock (this.subscriptions)
+			 {
+				 listeners = new ArrayList(this.subscriptions.keySet());
+			 }
+			 Iterator iterator = listeners.iterator();
+			 while (iterator.hasNext())
+			 {
+				 this.unsubscribeFilter(null, (com.telnenix.api.filter.FilterResultsRecordListener) iterator.next());
+			 }
 			 base.shutdown();
 		 }
 
@@ -138,9 +156,14 @@
 				 string message2 = "FilterResultsListener cannot be null";
 				 throw new IllegalArgumentException(message2);
 			 }
-			 // The proxy is registered before the subscription is requested, and it stays
-			 // registered even if filterList is null below.
-			 com.telnenix.@event.EventRegistry.addListener("FilterResultsChangedEvent", new ProxyFilterResultsListener(this, filterRecord, listener));
+			 // The record is tracked before the subscription is requested, and it stays tracked
+			 // even if filterList is null below. Only a listener's first record brings a new proxy
+			 // to the registry.
+			 ProxyFilterResultsListener newProxy = this.trackSubscription(filterRecord, listener);
+			 if (newProxy != null)
+			 {
+				 com.telnenix.@event.EventRegistry.addListener("FilterResultsChangedEvent", newProxy);
+			 }
 			 if (this.filterList != null)
 			 {
 				 // The list is asked to subscribe by display name, while the proxy later matches
@@ -161,9 +184,46 @@
 		 [MethodImpl(MethodImplOptions.NoInlining)]
 		 public virtual void unsubscribeFilter(com.telnenix.api.filter.FilterResultsRecord filterRecord, com.telnenix.api.filter.FilterResultsRecordListener listener)
 		 {
-			 // Asks the registry to remove the given listener object from
-			 // FilterResultsChangedEvent.
-			 com.telnenix.@event.EventRegistry.removeListener("FilterResultsChangedEvent", listener);
+			 // Ends only the given filter, matched by ID; a null record ends all of the listener's
+			 // filters. The registry is asked to remove the listener once it follows none.
+			 if (!this.untrackSubscription(filterRecord, listener))
+			 {
+				 com.telnenix.@event.EventRegistry.removeListener("FilterResultsChangedEvent", listener);
+			 }
+		 }
+
+		 // Adds a record to those the listener follows. Returns a new proxy, still to be registered,
+		 // for the listener's first record, and null when its present proxy has taken the record.
+		 private ProxyFilterResultsListener trackSubscription(com.telnenix.api.filter.FilterResultsRecord filterRecord, com.telnenix.api.filter.FilterResultsRecordListener listener)
+		 {
+			 lock (this.subscriptions)
+			 {
+				 ProxyFilterResultsListener proxy = (ProxyFilterResultsListener) this.subscriptions.get(listener);
+				 if (proxy != null)
+				 {
+					 proxy.filterRecords.add(filterRecord);
+					 return null;
+				 }
+				 proxy = new ProxyFilterResultsListener(this, filterRecord, listener);
+				 this.subscriptions.put(listener, proxy);
+				 return proxy;
+			 }
+		 }
+
+		 // Drops the matching records of the listener and returns whether it still follows any
+		 // filter. A listener that is not tracked follows none.
+		 private bool untrackSubscription(com.telnenix.api.filter.FilterResultsRecord filterRecord, com.telnenix.api.filter.FilterResultsRecordListener listener)
+		 {
+			 lock (this.subscriptions)
+			 {
+				 ProxyFilterResultsListener proxy = (ProxyFilterResultsListener) this.subscriptions.get(listener);
+				 if (proxy != null && proxy.removeRecords(filterRecord))
+				 {
+					 return true;
+				 }
+				 this.subscriptions.remove(listener);
+				 return false;
+			 }
 		 }
 
 		 [InnerClass(null, Modifiers.Private)]
@@ -233,8 +293,8 @@
 			 }
 		 }
 
-		 // Adapts registry events to one caller's FilterResultsRecordListener for one
-		 // FilterResultsRecord, keeping both references for the life of the registration.
+		 // Adapts registry events to one caller's FilterResultsRecordListener for all the
+		 // FilterResultsRecords it follows. The listener is fixed; records come and go.
 		 [InnerClass(null, Modifiers.Private)]
 		 [SourceFile("FilterServiceImpl.java")]
 		 [Modifiers(Modifiers.Super)]
@@ -242,7 +302,8 @@
 		 {
 			 private com.telnenix.api.filter.FilterResultsRecordListener listener = null;
 
-			 private com.telnenix.api.filter.FilterResultsRecord filterRecord = null;
+			 // Guarded by the lock on Owner.subscriptions. A record subscribed twice is held twice.
+			 internal readonly ArrayList filterRecords = new ArrayList(1);
 
 			 [Modifiers(Modifiers.Synthetic | Modifiers.Final)]
 			 internal FilterServiceImpl Owner;
@@ -255,8 +316,24 @@
 			 internal ProxyFilterResultsListener(FilterServiceImpl owner, com.telnenix.api.filter.FilterResultsRecord filterResultsRecord, com.telnenix.api.filter.FilterResultsRecordListener filterResultsRecordListener) : base(filterResultsRecordListener)
 			 {
 				 this.Owner = owner;
-				 this.filterRecord = filterResultsRecord;
+				 this.filterRecords.add(filterResultsRecord);
 				 this.listener = filterResultsRecordListener;
+			 }
+
+			 // Drops every record with the ID of the given one, or every record when it is null,
+			 // and returns whether any are left. The caller holds the lock on Owner.subscriptions.
+			 internal bool removeRecords(com.telnenix.api.filter.FilterResultsRecord filterResultsRecord)
+			 {
+				 Iterator iterator = this.filterRecords.iterator();
+				 while (iterator.hasNext())
+				 {
+					 com.telnenix.api.filter.FilterResultsRecord current = (com.telnenix.api.filter.FilterResultsRecord) iterator.next();
+					 if (filterResultsRecord == null || current.getID() == filterResultsRecord.getID())
+					 {
+						 iterator.remove();
+					 }
+				 }
+				 return !this.filterRecords.isEmpty();
 			 }
 
 			 [LineNumberTable(new byte[]
@@ -271,15 +348,27 @@
 				 {
 					 com.telnenix.fa.@event.filter.FilterResultsChangedEvent filterResultsChangedEvent = (com.telnenix.fa.@event.filter.FilterResultsChangedEvent) @event;
 					 com.telnenix.fa.data.filter.Filter filter = filterResultsChangedEvent.getFilter();
-					 // Only a non-null filter whose ID equals the record's ID passes; for example,
-					 // a change to filter 7 reaches only proxies whose record has ID 7.
-					 if (filter != null && filter.getID() == this.filterRecord.getID())
+					 // Works on a copy, so the listener is called outside the lock and may subscribe
+					 // or unsubscribe from inside its callback.
+					 ArrayList records;
+					 lock (this.Owner.subscriptions)
 					 {
-						 // The record is refreshed from the changed filter before the listener is
-						 // called, so getFilterRecord on the event already shows the new state;
-						 // the same record object is reused for every notification.
-						 this.filterRecord.internalFilter(filter);
-						 this.listener.filterResultsChanged(new FilterResultsRecordEvent(this.filterRecord));
+						 records = new ArrayList(this.filterRecords);
+					 }
+					 Iterator iterator = records.iterator();
+					 while (iterator.hasNext())
+					 {
+						 com.telnenix.api.filter.FilterResultsRecord filterRecord = (com.telnenix.api.filter.FilterResultsRecord) iterator.next();
+						 // Only a non-null filter whose ID equals the record's ID passes; for
+						 // example, a change to filter 7 reaches only records with ID 7.
+						 if (filter != null && filter.getID() == filterRecord.getID())
+						 {
+							 // The record is refreshed from the changed filter before the listener
+							 // is called, so getFilterRecord on the event already shows the new
+							 // state; the same record object is reused for every notification.
+							 filterRecord.internalFilter(filter);
+							 this.listener.filterResultsChanged(new FilterResultsRecordEvent(filterRecord));
+						 }
 					 }
 				 }
 			 }
